The device info screen shows the connected device's firmware version as major.minor only. The release number is read from the device and then thrown away, so two builds with different releases look the same. Callers should be able to ask for the full major.minor.release version. Today's short form stays the default.

ReadDeviceInfo gets three version bytes from the device: major, minor and release. It formats only the first two, and its own comment says so: 1, 4, 7 give "1.4". The release is fetched but never used. Anyone trying to tell which exact firmware build a sensor carries has no way to see it through this service. It matters most when two units report the same major.minor but behave differently.

I do not want to simply switch the format to three parts. FirmwareVersion is a string on DeviceModel that MainViewModel assigns from ReadDeviceInfo(). It is probably displayed, and possibly compared, elsewhere, so the current "1.4" form has to stay the default. The cleanest option is an optional boolean parameter, includeFirmwareRelease, defaulting to false, on ReadDeviceInfo. The existing call with no arguments still compiles and still returns the same string. A caller that wants the detail passes true. A separate method would repeat the whole order-code, serial, version and manufacture sequence, including its early-return-on-failure rules, just to change one format string.

With the default, bytes 1, 4, 7 still give "1.4". With includeFirmwareRelease set to true they give "1.4.7". A release of 0 gives "1.4.0" rather than being dropped, because the caller explicitly asked for three parts. Everything else stays as it is: the early returns on failed reads, the order of the device calls, the manufacture date and the hex signal formatting. ReadPR2Device's host firmware version is a different value and is not part of this request. The comment above the format line and the method's doc both need to describe the new option, so that neither claims only major and minor are ever shown.

A test should pin down both forms against a device reporting a non-zero release. With no argument, FirmwareVersion must equal the two-part string. With true, it must equal the three-part string. A failed version read must still yield null in both modes.

@@ -64,7 +64,9 @@
         /// Reads order code, serial number, firmware version and manufacture data in that order.
         /// The first failed read returns null, so a partial DeviceModel is never produced.
         /// </summary>
-        public DeviceModel ReadDeviceInfo()
+        /// <param name="includeFirmwareRelease">When true, the firmware version also carries the release
+        /// number, e.g. 1, 4, 7 give "1.4.7"; by default only major and minor are shown.</param>
+        public DeviceModel ReadDeviceInfo(bool includeFirmwareRelease = false)
         {
             byte  _fwVersionMajor = 0;
             byte  _fwVersionMinor = 0;
@@ -103,8 +105,12 @@
             if (!versionResult)
                 return null;
 
-            // Only major and minor are shown, e.g. 1, 4, 7 give "1.4".
-            _fmModelFwVersion = string.Format("{0}.{1}", _fwVersionMajor, _fwVersionMinor);
+            // By default only major and minor are shown, e.g. 1, 4, 7 give "1.4". With
+            // includeFirmwareRelease the release is appended, giving "1.4.7".
+            if (includeFirmwareRelease)
+                _fmModelFwVersion = string.Format("{0}.{1}.{2}", _fwVersionMajor, _fwVersionMinor, _fwVersionRelease);
+            else
+                _fmModelFwVersion = string.Format("{0}.{1}", _fwVersionMajor, _fwVersionMinor);
 
             bool manufactureInfoResult = PR2IO.GetManufactureInfo(
                 out _fmManufBuildMonth, out _fmManufBuildYear, out _fmManufBuildDay, out _fmAbzSignals, out _fmUvwSignals);
